Loading an IK5 segment into an instance that already holds one only overwrites the values the new segment supplies. When the new segment is shorter, syntax error codes from the previous one stay behind and look as if they belong to the new acknowledgment. After a load, the instance should describe the loaded segment and nothing else: any of the five values the segment does not carry should be null. Segments with five or more elements must load as they do today, with extra elements still ignored. The comments should state the new behaviour.

Load walks the elements the parsed segment actually has and uses a switch on the index to pick the property to fill. The loop bound is the segment's own element count, so the number of assignments depends on the input. A property whose index is never reached is never touched. On a fresh instance that does no harm, because an unfilled string is null anyway. On an instance that has been loaded before, it leaves whatever was there.

The summary on Load says this openly: reloading a reused instance from a shorter segment leaves older codes in place. It is a documented trap, but still a trap. The header comment describes the class as holding one IK5 segment, and after such a reload it holds a mixture of two. Nothing on the object lets a caller tell a code that came with the current segment from one left over.

Take an instance loaded from a segment with the elements R, 4 and 5, and then loaded again from a segment with the single element A. Under the present lines the second call runs the loop once, for index 0, and sets TransactionSetAcknowledgmentCode to A. ImplementationTransactionSetSyntaxErrorCode1 is still 4 and ImplementationTransactionSetSyntaxErrorCode2 is still 5. Since the header says Write and Load share one layout, writing that instance out would probably send the two old codes along with the new acknowledgment code.

The cause is that the loop is driven by the wrong side. The segment decides how many assignments happen, while the class has a fixed set of five values that all need an answer on every call. I want to turn that round: Load assigns each of the five properties once, in order, and for each asks the segment for the element at that index. A small private method answers, giving the element's value when the index is below the count and null otherwise. With the same two loads, the second call sets the acknowledgment code to A and all four error codes to null.

The smaller alternative is to keep the loop and the switch and set the five properties to null before it. That gives the same end state, but it adds a third list of the same properties next to the switch and the output side, and anyone adding an element later would have to remember it. A forgotten reset would bring this very problem back for the new element without any sign. With one assignment per property, filling and clearing are the same statement and cannot drift apart. The pairing of index and property also becomes five adjacent lines, which are easier to compare with the output order that the header asks people to keep in step.

I choose null rather than an empty string for a missing element because null is what a string property holds before anything is assigned. A reused instance then ends up the same as a new one loaded from the same segment. An element that is present but blank is a different case: it still goes through GetValue, so whatever that returns for it today is what the property gets.

The edges follow from the bound. A segment with no elements currently changes nothing, since the loop body never runs; afterwards it sets all five values to null. A segment with exactly five elements gives the same result as now, because each index from 0 to 4 is below the count. With seven elements, indices 5 and 6 match no case today and have no effect, and afterwards they are simply never asked for. The order of assignment stays the same, from the acknowledgment code through to the fourth error code.

One difference can be noticed by callers. Code that sets a property by hand and then loads a shorter segment, expecting its own value to survive, will find null there instead. That is the point of the change, but it is worth checking whether anything in the program leans on the old behaviour as a way of supplying defaults. The Load summary has to be rewritten because its last sentence becomes false, and the header gains a sentence saying that an instance can be reused. The header's warning about changing both sides together still holds, so it stays.

A test should load a full five-element segment and then a one-element segment into the same instance, and check that the first value is the new one and the other four are null. A second should load an empty segment over a filled instance and expect five nulls. A third should load more than five elements and confirm that the first five land in their properties in order and the rest change nothing.

@@ -2,7 +2,8 @@
  * Holds one IK5 segment as five string values, turning them into an ordered value list for output
  * and filling them back from a parsed segment by element position. Write and Load share one
  * layout: the value written right after the segment id is the one Load reads from element 0, and
- * so on in order, so a change on either side must be made on both.
+ * so on in order, so a change on either side must be made on both. Load replaces all five values,
+ * so one instance can be reused for segment after segment.
  */
 namespace SolnoVel.Documents.X12.IG5010.Segments
 {
@@ -40,38 +41,30 @@
         }
 
         /// <summary>
-        /// Elements are matched by index only. Indices past 4 are ignored. Properties with no
-        /// matching element keep their earlier value, so reloading a reused instance from a shorter
-        /// segment leaves older codes in place.
+        /// Elements are matched by index only and indices past 4 are ignored. All five properties are
+        /// replaced on every call: one with no matching element becomes null, so a reused instance
+        /// carries nothing over from the segment it held before.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (int elm = 0; elm < segment.Elements.Count; elm++)
+            TransactionSetAcknowledgmentCode = GetValueOrNull(segment, 0);
+            ImplementationTransactionSetSyntaxErrorCode1 = GetValueOrNull(segment, 1);
+            ImplementationTransactionSetSyntaxErrorCode2 = GetValueOrNull(segment, 2);
+            ImplementationTransactionSetSyntaxErrorCode3 = GetValueOrNull(segment, 3);
+            ImplementationTransactionSetSyntaxErrorCode4 = GetValueOrNull(segment, 4);
+        }
+
+        /// <summary>
+        /// Returns the value of the element at the index, or null when the segment ends before it.
+        /// </summary>
+        private string GetValueOrNull(LightWeightSegment segment, int index)
+        {
+            if (index >= segment.Elements.Count)
             {
-                LightWeightElement e = segment.Elements[elm];
-                switch (elm)
-                {
-                    case 0:
-                        TransactionSetAcknowledgmentCode = GetValue(e);
-                        break;
+                return null;
+            }
 
-                    case 1:
-                        ImplementationTransactionSetSyntaxErrorCode1 = GetValue(e);
-                        break;
-
-                    case 2:
-                        ImplementationTransactionSetSyntaxErrorCode2 = GetValue(e);
-                        break;
-
-                    case 3:
-                        ImplementationTransactionSetSyntaxErrorCode3 = GetValue(e);
-                        break;
-
-                    case 4:
-                        ImplementationTransactionSetSyntaxErrorCode4 = GetValue(e);
-                        break;
-                }
-            }
+            return GetValue(segment.Elements[index]);
         }
     }
 }
